A failure partway through building the ceremony's HUD canvas breaks every later promotion: the canvas counts as built, so each following frame works on pieces that were never made, and nothing says what went wrong. A canvas destroyed while a banner or strip plays likewise leaves that moment marked as playing, perhaps with its hum still on. The ceremony should recover from both. A failed build should be cleaned up, logged with its cause and tried again a few times at a calm pace. If it keeps failing, drop the waiting promotions but still highlight their nametags.

The weak point is how Tick decides whether it has a stage to play on. It asks only whether `_canvas` is null, and Build fills that field on its very first line, before the banner, the strip or any text exists. If anything after that line throws, the exception leaves Tick, but `_canvas` is already set. On the next frame the null check passes over Build altogether and Tick goes on to objects that were never created.

The comment above Tick says the early return keeps BannerTick and StripTick from touching unbuilt objects. That holds only while nothing is queued. After a half-finished Build it is untrue, and no later frame can mend it, because the one condition that leads back to Build is no longer met. Tick is run through a Step wrapper elsewhere in the program, which probably catches and reports exceptions. Even so, only the first report would be about what went wrong in Build, and the ones after it would be about a null reference in a later frame, repeated.

The same null check has a second gap. Unity treats a destroyed canvas as null, so if the canvas goes away while a banner is up and the queue is empty, Tick returns at once. Whatever normally frees the playing moments comes after that return, so `_bannerMoment` stays set. The HUD code reads BannerUp to shift other rows down, so they would stay shifted until another promotion arrived. A hum that was running would also get no stop. Whether the canvas really can be destroyed in play depends on how Hud.NewCanvas parents it, which I still have to check, but freeing the slots costs nothing either way.

Both gaps come down to one rule: with no usable canvas, nothing may count as playing. I put that in ClearStage, which destroys the canvas if there is one, frees both moments and calls StopHum. Tick calls it whenever `_canvas` is null, and the failure path calls it after a Build that threw. Running it on idle frames before the first promotion is harmless, since it only sets two fields that are already null and StopHum sends its stop only when a hum is on.

I considered having Build work on local variables and publish them at the end. That would keep `_canvas` null after a failure, but the half-made canvas object would stay in the scene with nothing pointing at it, one more for each attempt. Keeping the early assignment is better here, because it gives the cleanup something to destroy. It does make the order of that line matter, so I say so in a comment beside it. If Hud.NewCanvas itself throws, there is nothing for ClearStage to destroy, and the failure is otherwise handled the same way.

Simply clearing `_canvas` and letting the next frame try again is not enough. A lasting fault would then build and tear down a canvas every frame and write to the log just as often. So TryBuild sets `_nextBuild` five seconds ahead after a failure, and Tick returns until then. The queue is kept meanwhile, because a failure while the HUD is still coming up may well pass by itself, and promotions that arrive during the pause simply join the queue.

After three failures in a row I stop waiting. Holding the queue forever would let it grow, and would play very stale promotions if the canvas ever did come up. The queued moments are therefore dropped, but each player id still gets its deadline in Tags and the nametags are refreshed, so the promotion is not wholly silent. I leave flares out of this path: they also need text objects and a font, which may be the very thing that failed. The count and the pause are then reset, so the next promotion gets a fresh set of attempts.

Take one teammate promotion queued at time 100, with Build throwing after its first line. Under the present lines the exception escapes at 100, and from the next frame on `_canvas` is non-null, Build is never reached again and Tick carries on with missing parts. Under the new lines the half canvas is destroyed at 100 and the promotion waits. The next attempts come at about 105 and 110. If the one at 105 works, the strip plays as usual, and if all three fail, the queue is emptied at 110 and the nametag highlight lasts until 116.

For the second gap, take a banner playing over an empty queue when its canvas is destroyed. Today Tick returns and BannerUp stays true. With the change BannerUp is false after the next Tick and the hum is stopped. The banner is not resumed on a rebuilt canvas, since its texts and insignia went with the old one.

The two warnings differ on purpose. A failure that will be retried gives the attempt number, how many promotions wait and the exception's message, while the final one carries the whole exception with its stack. A test should make Build fail once and check that the promotion still plays after the pause, then make it fail three times and check that the queue is empty, the highlight is set and a later promotion tries again. A third should destroy the canvas during a banner and expect BannerUp to be false after one Tick.

@@ -43,6 +43,12 @@
     private const float FlareRange = 25f;
     private const float TagSeconds = 6f;
     /// <summary>
+    /// Failed canvas builds in a row after which the waiting promotions are dropped, and the pause
+    /// between two tries.
+    /// </summary>
+    private const int BuildTries = 3;
+    private const float BuildRetrySeconds = 5f;
+    /// <summary>
     /// Used for both the open and the close animation, and it also delays the first level-roll
     /// step.
     /// </summary>
@@ -67,6 +73,12 @@
     /// it once the HUD is clear.
     /// </summary>
     private static float _waitingSince = -1f;
+
+    /// <summary>
+    /// Failed canvas builds in a row, and the time before which no new try is made.
+    /// </summary>
+    private static int _buildFailures;
+    private static float _nextBuild;
 
     private static Canvas _canvas;
     private static RectTransform _banner;
@@ -308,11 +320,66 @@
     }
 
     /// <summary>
+    /// Builds the canvas, or cleans up after a failed build and returns false. The queue waits for
+    /// the next try; after BuildTries failures it is dropped, and its players only get the nametag
+    /// highlight. A later promotion then starts a new round of tries.
+    /// </summary>
+    private static bool TryBuild(float now)
+    {
+        try
+        {
+            Build();
+            _buildFailures = 0;
+            return true;
+        }
+        catch (Exception e)
+        {
+            ClearStage();
+            _buildFailures++;
+            if (_buildFailures < BuildTries)
+            {
+                _nextBuild = now + BuildRetrySeconds;
+                Plugin.Log.LogWarning(string.Format("Ceremony: canvas build {0} of {1} failed, {2} promotion(s) waiting: {3}",
+                                                    _buildFailures, BuildTries, Queue.Count, e.Message));
+                return false;
+            }
+
+            Plugin.Log.LogWarning(string.Format("Ceremony: canvas could not be built, {0} promotion(s) dropped: {1}",
+                                                Queue.Count, e));
+            foreach (Moment moment in Queue)
+            {
+                Tags[moment.Id] = now + TagSeconds;
+            }
+            Queue.Clear();
+            _buildFailures = 0;
+            _nextBuild = 0f;
+            Client.RefreshNametags();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Without a usable canvas nothing can be playing, so this frees both slots and stops the hum.
+    /// </summary>
+    private static void ClearStage()
+    {
+        if (_canvas != null)
+        {
+            UnityEngine.Object.Destroy(_canvas.gameObject);
+            _canvas = null;
+        }
+        _bannerMoment = null;
+        _stripMoment = null;
+        StopHum();
+    }
+
+    /// <summary>
     /// Banner size, texts and insignia are set per moment in StartBanner, and the strip's vertical
     /// position is set each frame in StripTick.
     /// </summary>
     private static void Build()
     {
+        // Assigned before anything else is made, so ClearStage can destroy a half-built canvas.
         _canvas = Hud.NewCanvas("BrariDex Ceremony", 75);
 
         _banner = Ui.Empty(_canvas.transform, "Banner");
@@ -359,8 +426,9 @@
     }
 
     /// <summary>
-    /// Flares move before the canvas check because they need no canvas. Until something is queued,
-    /// the early return also keeps BannerTick and StripTick from touching unbuilt objects.
+    /// Flares move before the canvas check because they need no canvas. Until something is queued
+    /// and the canvas is fully built, the early return also keeps BannerTick and StripTick from
+    /// touching unbuilt objects.
     /// </summary>
     internal static void Tick()
     {
@@ -369,11 +437,12 @@
 
         if (_canvas == null)
         {
-            if (Queue.Count == 0)
+            // A canvas destroyed mid-play takes its banner and strip with it, so they end here.
+            ClearStage();
+            if (Queue.Count == 0 || now < _nextBuild || !TryBuild(now))
             {
                 return;
             }
-            Build();
         }
 
         bool shown = Hud.HudShown;
